The grid's export always writes comma separated values. Users who paste into locales or tools that expect tab separated text must convert the file by hand. Export should also offer tab separated text as a file type in the save dialog, while CSV stays the default.

Today Export opens a SaveFileDialog whose only file type is "CSV (*.csv)|*.csv", and it suggests the name Text + ".csv". It then joins the header texts and each row's quoted formatted values with a hard-coded ",". The menu item says it exports to a spreadsheet, but a comma is the wrong delimiter wherever the list separator is a semicolon or where tab separated text is expected. Tab separated output avoids that problem because no locale uses tabs inside numbers.

The dialog already has a natural place for the choice, which is its file type list. So I add a second type, "Tab separated text (*.txt)|*.txt", and pick the separator from dialog.FilterIndex, which is 1-based. Index 2 gives "\t" and anything else gives ",". I considered a separate context-menu item, but that would need another menu text in the resources and would duplicate the whole export path. Choosing by the typed extension would also be fragile, because the default name would still end in .csv after the user switches the type. Instead I suggest the bare Text as the name. The dialog's AddExtension, which is on by default, then appends the extension of the selected type, so keeping the first type gives the same Text.csv as today. One edge case is a page title containing a dot. The dialog then treats part of the title as an extension and appends none. The page titles are probably plain words, but this still has to be checked.

Quoting stays as it is: headers unquoted and each cell's FormattedValue in double quotes. Spreadsheets accept quoted fields in tab separated text too. The comment with the Symbol/Qty example must mention tabs, and the Export summary and the file's header comment both say CSV only, so they need updating as well.

For columns Symbol and Qty and one row ES/2, the CSV type still writes "Symbol,Qty" and "\"ES\",\"2\"". The text type writes "Symbol\tQty" and "\"ES\"\t\"2\"". A test should check both separators and also check that cancelling still writes nothing.

@@ -2,8 +2,9 @@
  * A trade-manager tab that subclasses complete. Initialize<T> binds the grid to a data source, and
  * the Bind methods tie combo boxes and date pickers to list filters, forwarding their changes as
  * EFilterValueChanged. The Make methods swap cell templates to colour cells, and the grid's
- * context menu copies, selects all or exports rows as CSV. Column layout and filter values
- * round-trip as text through SerializeUtils, with filters restored in the order they were bound.
+ * context menu copies, selects all or exports rows as CSV or tab separated text. Column layout
+ * and filter values round-trip as text through SerializeUtils, with filters restored in the order
+ * they were bound.
  */
 namespace ZendeDor.TradeManager.Binding
 {
@@ -50,20 +51,27 @@
             m_ctx_body_menu.Items.Add(Resource.BasePage_initCtxMenu_Export_to_Excel___, null, (s, e) => Export());
         }
 
-        /// <summary>Writes the grid's rows as comma separated values, which a spreadsheet opens.</summary>
+        /// <summary>
+        /// Writes the grid's rows as comma separated values, which a spreadsheet opens, or as tab
+        /// separated text when that file type is chosen.
+        /// </summary>
         void Export()
         {
-            using (var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = Text + ".csv" })
+            // The name has no extension, so the dialog adds the one of the chosen file type.
+            using (var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv|Tab separated text (*.txt)|*.txt", FileName = Text })
             {
                 // Cancelling the dialog writes nothing.
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
+                // FilterIndex is 1-based; the second file type separates the cells with tabs.
+                var separator = dialog.FilterIndex == 2 ? "\t" : ",";
                 // Exports only the visible columns, in on-screen order, with unquoted headers and
                 // each cell's formatted value in double quotes. For example, columns Symbol and
-                // Qty give the header Symbol,Qty and rows like "ES","2".
+                // Qty give the header Symbol,Qty and rows like "ES","2", with tabs instead of
+                // commas for the tab separated type.
                 var columns = Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-                var lines = new[] { string.Join(",", columns.Select(c => c.HeaderText)) }
-                    .Concat(Grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", columns.Select(c => "\"" + Convert.ToString(r.Cells[c.Index].FormattedValue) + "\""))));
+                var lines = new[] { string.Join(separator, columns.Select(c => c.HeaderText)) }
+                    .Concat(Grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(separator, columns.Select(c => "\"" + Convert.ToString(r.Cells[c.Index].FormattedValue) + "\""))));
                 File.WriteAllLines(dialog.FileName, lines);
             }
         }
